The k-means options can be bound as one numeric choice only for the cases-or-variables group. The missing-data group and the sort distances / choose observations / choose first N group expose only separate booleans, so a view must wire each button on its own and cannot easily see that nothing is chosen. The existing cases-or-variables index also goes stale when the underlying choice is set directly.

Let both other groups be read and set as a single index, including a readable "none chosen" state. All three indexes should announce every change of their group. Existing options, defaults and saved specifications must stay as they are.

The specification class serves radio groups, and it serves them in two different ways. The cases-or-variables group has ClusterIndex, an integer that exists purely so that radio buttons can bind to an enum. The missing-data options and the distance options have only booleans that switch each other off. A view that wants to treat either of those groups as one choice has to combine two or three flags itself.

The flags also allow a state that is easy to miss. Setting MDDeletionCaseWise to false leaves both missing-data options false, because nothing turns the other on, and the distance group behaves the same way with its three members. Reading the flags one at a time, a view has no single value that tells it the group is empty. An index can say that directly, so I want -1 to mean that no option is chosen.

There is a related gap in the index that already exists. The ClusterCaseOrVariable setter stores the value and raises only its own name, while the ClusterIndex notification comes from the ClusterIndex setter. If code assigns scCluVariables to ClusterCaseOrVariable directly, anything bound to ClusterIndex hears nothing and keeps showing the old button. If I add two more indexes that do follow their groups, leaving this one behind would be an odd inconsistency, so it belongs to the same piece of work.

The fix there is to raise ClusterIndex from the ClusterCaseOrVariable setter, right after its own name, and to stop raising it in the ClusterIndex setter. With ClusterIndex = 1, listeners today get ClusterCaseOrVariable and then ClusterIndex, and they still get exactly those two in that order. With ClusterCaseOrVariable = scCluVariables they get one notification today and both afterwards. Keeping the raise in both places would announce the index twice for every click on a radio button, for no benefit.

For the other two groups I add MDDeletionIndex and DistanceChoiceIndex. In both, 0 is the option that is on by default: casewise deletion for the first and SortDistances for the second. Mean substitution is 1 in the first, and ChooseObservations and ChooseFirstN are 1 and 2 in the second. A fresh object therefore reads 0 for both, which is easy to remember and matches what a view should show initially.

I considered replacing the booleans with an enum per group and deriving the flags from it. That would be a cleaner model, but the booleans are what the rest of the program uses: the data model's KMeansClustering code branches on SortDistances. They are also probably what saved specifications contain. Turning the storage around would put all of that at risk for a convenience, so the flags stay the only state and the indexes are computed from them on each read.

The index setters go through the existing option setters and never touch the fields. Writing 1 to MDDeletionIndex does the same as setting MDDeletionMeanSubsitution to true, including clearing casewise deletion. The rules for mutual exclusion then live in one place, and the index cannot produce a combination that the booleans could not. Because every option setter now also raises the index of its group, the index setters need no notification of their own.

Take the missing-data group from its defaults and set MDDeletionMeanSubsitution to true. Today the nested clearing of MDDeletionCaseWise raises MDDeletionCaseWise and MDDeletionMeanSubsitution, and the outer setter then raises the same two in reverse, four notifications in all. Afterwards each of those pairs is followed by MDDeletionIndex. At the first one the index reads -1, since casewise is already off and the new flag is not yet stored, and at the second it reads 1. The final flags are false and true in both cases.

The distance group goes one step further. Setting DistanceChoiceIndex to 2 from the defaults sets ChooseFirstN to true, which first clears ChooseObservations, then SortDistances, and finally stores its own flag. The index is announced three times and reads 0, then -1, then 2. The passing -1 mirrors a moment that the booleans already go through, when both the old and the new flag read false. Hiding it would need a guard field or a different order of assignment inside the setters, and I prefer not to disturb what current listeners observe. What matters is that the last notification always carries the settled value.

Invalid input follows the convention ClusterIndex already uses, where an index other than 0 or 1 throws a plain Exception before anything is announced. MDDeletionIndex does the same outside 0 and 1, and DistanceChoiceIndex outside 0 to 2, so no flag moves on a bad value. That includes -1: it can be read but not written. Accepting it would offer the view a one-step way to empty a group, which is a state to report rather than one to invite. Code that really wants it can still set the boolean to false.

Serialization deserves care, because a computed property with a public getter and setter looks like data to a serializer. ClusterIndex carries XmlIgnore, and the new properties need it as well. That attribute does not by itself stop Newtonsoft.Json, whose namespace is imported here, so I put JsonIgnore on the new properties too. Without it a JSON form could gain two fields, and a stored -1 would throw when read back. I leave the attributes on ClusterIndex alone, since changing them could alter an existing JSON form.

One thing still has to be checked outside this class: whether macro recording walks the public properties on its own and respects XmlIgnore. It probably does, given that ClusterIndex already relies on that attribute. I also expect any code that listens to all property names to ignore ones it does not know, as the added names are the only thing it would notice.

Some comments must move with the behaviour. The summary on ClusterCaseOrVariable says that it raises only its own notification, which stops being true, and the one on the distance group should mention the index alongside the three flags. The header gains a short sentence that all three groups can be handled as an index. The remarks that turning an option off turns no other on remain correct, and they are the very reason for the -1.

Tests should pin the mapping both ways: a new object reads 0 and 0, writing each valid index turns on exactly one flag, and setting each flag to true gives the matching index. Switching the active flag off should read -1. Writing -1, 2 to MDDeletionIndex or 3 to DistanceChoiceIndex should throw and leave the flags unchanged. On notifications, a direct assignment to ClusterCaseOrVariable should announce ClusterIndex, an assignment to ClusterIndex should announce it once, and the last announcement of either new index should coincide with its final value. A serialized object should contain neither new name, in XML or in JSON.

@@ -4,7 +4,9 @@
  * choice. Each setter raises OnPropertyChanged so bindings refresh. Mutually exclusive options are
  * kept consistent in their setters: turning one on turns its partners off through their own
  * setters, which raise notifications for them too. KMeansClusteringSpecifications only adds a COM
- * identity to KMeansClusteringSpecs.
+ * identity to KMeansClusteringSpecs. Each of the three radio groups can also be read and set as
+ * one index (ClusterIndex, MDDeletionIndex, DistanceChoiceIndex); the indexes are computed from
+ * the options and hold no state of their own.
  */
 using Newtonsoft.Json;
 using STACluster;
@@ -58,10 +60,10 @@
         // Groups panel
         private STACluster.CluCaseOrVariable m_ClusterCaseOrVariable { get; set; }
         /// <summary>
-        /// Raises only its own notification; ClusterIndex raises its notification separately in its
-        /// setter.
-        /// </summary>
-        public STACluster.CluCaseOrVariable ClusterCaseOrVariable { get { return m_ClusterCaseOrVariable; } set { m_ClusterCaseOrVariable = value; OnPropertyChanged("ClusterCaseOrVariable"); } }
+        /// Raises its own notification and then the one for ClusterIndex, so the radio binding
+        /// follows however the choice is made.
+        /// </summary>
+        public STACluster.CluCaseOrVariable ClusterCaseOrVariable { get { return m_ClusterCaseOrVariable; } set { m_ClusterCaseOrVariable = value; OnPropertyChanged("ClusterCaseOrVariable"); OnPropertyChanged("ClusterIndex"); } }
 
         // NOTE : Extra properties to establish the binding between the radiobuttons in the UI and the enum values on the C# side
         [XmlIgnore]
@@ -87,7 +89,7 @@
                     // An index other than 0 or 1 throws before any notification is raised.
                     default: throw new Exception();
                 }
-                OnPropertyChanged("ClusterIndex");
+                // The ClusterCaseOrVariable setter raises the ClusterIndex notification.
             }
         }
 
@@ -118,6 +120,7 @@
         public bool MDDeletionCaseWise { get { return m_bMDDeletionCaseWise; } set { if (value == true) MDDeletionMeanSubsitution = false; m_bMDDeletionCaseWise = value;
                 OnPropertyChanged("MDDeletionCaseWise");
                 OnPropertyChanged("MDDeletionMeanSubsitution");
+                OnPropertyChanged("MDDeletionIndex");
             }
         }
         /// <summary>
@@ -127,6 +130,36 @@
         public bool MDDeletionMeanSubsitution { get { return m_bMDDeletionMeanSubsitution; } set { if (value == true) MDDeletionCaseWise = false; m_bMDDeletionMeanSubsitution = value;
                 OnPropertyChanged("MDDeletionMeanSubsitution");
                 OnPropertyChanged("MDDeletionCaseWise");
+                OnPropertyChanged("MDDeletionIndex");
+            }
+        }
+
+        /// <summary>
+        /// The missing-data group as one index for the UI: 0 for MDDeletionCaseWise (the default),
+        /// 1 for MDDeletionMeanSubsitution, -1 when neither is on. While one option replaces the
+        /// other the index passes through -1; the last notification carries the final value.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int MDDeletionIndex
+        {
+            get
+            {
+                if (MDDeletionCaseWise) return 0;
+                if (MDDeletionMeanSubsitution) return 1;
+                // Both options can be switched off, so this is a state to report, not an error.
+                return -1;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case 0: MDDeletionCaseWise = true; break;
+                    case 1: MDDeletionMeanSubsitution = true; break;
+                    // An index other than 0 or 1 throws before either option is touched.
+                    default: throw new Exception();
+                }
+                // The option setters raise the MDDeletionIndex notification.
             }
         }
 
@@ -139,16 +172,48 @@
         private bool m_bChooseObservations { get; set; } // FALSE by default
         /// <summary>
         /// Turning this on clears the other two through their setters; each setter raises
-        /// notifications for all three so every radio button refreshes.
-        /// </summary>
-        public bool ChooseObservations { get { return m_bChooseObservations; } set { if (value == true) { SortDistances = false; ChooseFirstN = false; } m_bChooseObservations = value; OnPropertyChanged("ChooseObservations"); OnPropertyChanged("SortDistances"); OnPropertyChanged("ChooseFirstN"); } }
-        public bool SortDistances { get { return m_bSortDistances; } set { if (value == true) { ChooseObservations = false; ChooseFirstN = false; } m_bSortDistances = value; OnPropertyChanged("SortDistances"); OnPropertyChanged("ChooseObservations"); OnPropertyChanged("ChooseFirstN"); } }
+        /// notifications for all three so every radio button refreshes, and then for
+        /// DistanceChoiceIndex.
+        /// </summary>
+        public bool ChooseObservations { get { return m_bChooseObservations; } set { if (value == true) { SortDistances = false; ChooseFirstN = false; } m_bChooseObservations = value; OnPropertyChanged("ChooseObservations"); OnPropertyChanged("SortDistances"); OnPropertyChanged("ChooseFirstN"); OnPropertyChanged("DistanceChoiceIndex"); } }
+        public bool SortDistances { get { return m_bSortDistances; } set { if (value == true) { ChooseObservations = false; ChooseFirstN = false; } m_bSortDistances = value; OnPropertyChanged("SortDistances"); OnPropertyChanged("ChooseObservations"); OnPropertyChanged("ChooseFirstN"); OnPropertyChanged("DistanceChoiceIndex"); } }
         private bool m_bChooseFirstN { get; set; } // FALSE by default
         /// <summary>
         /// Setting any member of the group to false turns no other member on, so all three can end
         /// up false.
         /// </summary>
-        public bool ChooseFirstN { get { return m_bChooseFirstN; } set { if (value == true) { ChooseObservations = false; SortDistances = false; } m_bChooseFirstN = value; OnPropertyChanged("ChooseFirstN"); OnPropertyChanged("ChooseObservations"); OnPropertyChanged("SortDistances"); } }
+        public bool ChooseFirstN { get { return m_bChooseFirstN; } set { if (value == true) { ChooseObservations = false; SortDistances = false; } m_bChooseFirstN = value; OnPropertyChanged("ChooseFirstN"); OnPropertyChanged("ChooseObservations"); OnPropertyChanged("SortDistances"); OnPropertyChanged("DistanceChoiceIndex"); } }
+
+        /// <summary>
+        /// The distance group as one index for the UI: 0 for SortDistances (the default), 1 for
+        /// ChooseObservations, 2 for ChooseFirstN, -1 when none is on. While one option replaces
+        /// another the index can pass through -1; the last notification carries the final value.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int DistanceChoiceIndex
+        {
+            get
+            {
+                if (SortDistances) return 0;
+                if (ChooseObservations) return 1;
+                if (ChooseFirstN) return 2;
+                // All three options can be switched off, so this is a state to report, not an error.
+                return -1;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case 0: SortDistances = true; break;
+                    case 1: ChooseObservations = true; break;
+                    case 2: ChooseFirstN = true; break;
+                    // An index outside 0 to 2 throws before any option is touched.
+                    default: throw new Exception();
+                }
+                // The option setters raise the DistanceChoiceIndex notification.
+            }
+        }
 
         private bool m_bBatchProcessingAndPrinting;
         public bool BatchProcessingAndPrinting { get { return m_bBatchProcessingAndPrinting; } set { m_bBatchProcessingAndPrinting = value; OnPropertyChanged("BatchProcessingAndPrinting"); } }
